The message decoder reads count-prefixed lists by hand in about a dozen places, and each copy is written differently. The friend list counts down from the count. Other cases count up. Some build the list before reading the count and some after. Some convert the result to an array and some do not. Every copy is one more place where a record can fall out of step with the stream.

Lists that are delivered to the listener as a whole should be read in one consistent way. The read order, the results and the handling of zero or negative counts must stay exactly as they are today.

ProcessMessage decodes each message type by reading fields from message.Data in the order the server writes them. Many types carry a list: a count followed by that many records. Each of those cases has its own loop. The blacklist, the bot service messages, the players in a caro game and the bad-word list each read a count and then that many strings. The online-buddy status and the service list read small fixed records. The search result reads six fields per buddy. The friend list nests a member list inside each group.

The loops all mean the same thing but are not written the same. The friend list uses `for (int i = SerializerHelper.ReadInt(message.Data); i > 0; i--)`, while the others use `for (int i = 0; i < count; i++)` over a variable read just before. The bot-info case creates its list before it reads the count, and the blacklist case creates it after. The playing list repeats the same `for` header four times.

None of this is wrong today, and both loop forms read nothing for a count of zero or less. The problem is that the record layout and the counting logic are mixed together in each case. Anyone adding a field to a record has to find the right loop and keep its count handling intact.

I want one generic reader, `ReadList<T>`, plus a small private delegate `ItemReader<T>` that reads a single record from a Message. The first overload reads the count itself. A second overload takes a count that has already been read, which the caro playing list needs because one count covers four columns. The loop counts up from zero and stops at the count, so a negative count gives an empty list just as both current loop forms do. The list is not pre-sized from the count, because a negative capacity would throw.

Each record layout then becomes a named static method that returns one item: ReadFriendGroup, ReadFriendMember, ReadSearchResult, ReadOnlineBuddy and ReadVService, plus ReadStringItem and ReadIntItem for plain values. ReadStringList wraps the common "count then strings" shape.

I use named methods wrapped in `new ItemReader<T>(...)` instead of anonymous methods. The file already subscribes its handlers as `new CNetwork.OnNewMessageEvent(ProcessMessage)`, so explicit delegate construction fits its style, and each record layout gets a name.

Passing the Message instead of message.Data keeps the helpers independent of whatever type Data has. They only ever hand it to SerializerHelper, as the cases do now.

The friend list needs the most care. Today a member whose master field is empty is still read in full, all six fields, but is not added to the group. Groups are always added, even when empty. ReadFriendMember reads all six fields in the same order (master, status, serverID, slaver, fullname, email). It returns null when `master == string.Empty`, which is the exact negation of the current `master != string.Empty` test. So a null master still produces a Buddy, as it does now. ReadFriendGroup reads the group name, reads its members through ReadList, and adds every non-null Buddy in order. The case itself then adds each returned group to the BuddyList.

With one group "G" holding two members, where the first has an empty master, the current code reads 1 + 1 + 1 + 12 values and ends with a group containing only the second member. The new path reads the same values in the same order and produces the same group. A group count of 0 gives an empty BuddyList under both versions. The same goes for a count of -3, where the current `i > 0` test stops at once and the new `i < iCount` test does too.

For the search result, the page long is still read first and the count comes through ReadList. The six-field record moves into ReadSearchResult unchanged, including its Buddy argument order. That order differs from the friend-list member on purpose, and the comment about that mismatch moves with it. It now refers to ReadFriendMember instead of "the friend-list case".

The online-buddy record keeps its two inline comments, and the service record keeps its id-then-name order. Both lists are still delivered in arrival order in one listener call.

The string lists become one-liners. OnBlacklist and OnVServiceMessages still receive a List<string>. The players array and the bad-word array come from ToArray on the returned list. In the bot-info case, sService is still read before the count.

Take a blacklist message with count 2 followed by "a" and "b". Today that yields a list ["a", "b"], and it still does. With count -1, today's loop reads no strings and passes an empty list, and the new path passes an empty list too. For BAD_WORD, StringValidation.strBadwords is still replaced outright, so a count of 0 still leaves an empty array.

The caro playing list keeps its column-by-column layout. It reads iNumGames once and then reads three string columns and one int column against that count, all through the count-taking overload. With iNumGames = 2 that is still six string reads followed by two int reads, producing four parallel arrays of length 2. I rewrite the last lines of its comment to say that the shared count is passed to each column read.

I deliberately leave two loops alone: the offline messages and the V2 ads. Both call the listener once per record in the middle of reading the stream. Collecting the records first and notifying afterwards would change when the listener hears about each one, and it would change what has already been delivered if a later read fails partway through. These are per-record notifications, not lists delivered as a whole, so they are outside the task. The summary of ProcessMessage currently says "The loops read a count first". I reword it to say that lists delivered as a whole go through ReadList, and I keep the note about zero or negative counts, which stays true.

No listener signature, type code, read order or claim behaviour changes. The default branch still gives the claim back. Every touched case still ends in the same listener call or the same static assignment.

All the new members are private, and the new methods are static, so nothing outside the class depends on them. ChatHandler's public surface stays the same, including GetInstance, Listener and SessionID.

A test should feed hand-built payloads for each converted type and check the listener arguments. It should cover a count of 0, a negative count and a friend-list member with an empty master. It should also check that a field following a list is still read correctly, for example by building a message with extra trailing data and confirming the reader's position afterwards.

@@ -121,8 +121,9 @@
 
 		/// <summary>
 		/// Decodes one incoming message. Most cases read fields in sequence from message.Data and
-		/// make one listener call. The loops read a count first and then that many records, so a
-		/// count of zero or less reads nothing more and delivers an empty result.
+		/// make one listener call. Lists that are delivered as a whole go through ReadList, which
+		/// reads a count first and then that many records, so a count of zero or less reads nothing
+		/// more and delivers an empty result.
 		/// </summary>
 		protected void ProcessMessage(object sender, NetworkMessageArgs e)
 		{
@@ -171,31 +172,11 @@
             case (int)ChatMsgTypes.FRIEND_LIST_RESULT:
                 {
                     BuddyList buddyList = new BuddyList();
-                    // Reads the group count and counts down to zero. Each group carries its own
-                    // member count, and each member has six fields. For example, two groups
-                    // holding 3 and 0 members use 2 + 2 + 3×6 reads after the first count.
-                    for (int i = SerializerHelper.ReadInt(message.Data); i > 0; i--)
-                    {
-                        string groupName = SerializerHelper.ReadString(message.Data);
-                        Group gr = new Group(groupName);
-
-                        for (int j = SerializerHelper.ReadInt(message.Data); j > 0; j--)
-                        {
-                            string master = SerializerHelper.ReadString(message.Data);
-                            int status = SerializerHelper.ReadInt(message.Data);
-                            string serverID = SerializerHelper.ReadString(message.Data);
-                            string slaver = SerializerHelper.ReadString(message.Data);
-                            string fullname = SerializerHelper.ReadString(message.Data);
-                            string email = SerializerHelper.ReadString(message.Data);
-                            // Members with an empty master field are read in full, which keeps the
-                            // stream aligned, but are left out of the group. Groups themselves are
-                            // always added, even when they end up empty.
-                            if (master != string.Empty)
-                                gr.AddBuddy(new Buddy(master, fullname, slaver, email,
-                                                        (BuddyStatus)status, serverID));
-                        }
+                    // Each group carries its own member count, and each member has six fields. For
+                    // example, two groups holding 3 and 0 members use 2 + 2 + 3×6 reads after the
+                    // first count. Groups are always added, even when they end up empty.
+                    foreach (Group gr in ReadList<Group>(message, new ItemReader<Group>(ReadFriendGroup)))
                         buddyList.AddGroup(gr);
-                    }
                    Listener.OnFullVelsanixListComing(buddyList);
                    break;
                 }
@@ -236,23 +217,7 @@
                 {
                     // so ket qua se tra ve client
                     long lPage = SerializerHelper.ReadLong(message.Data);
-                    int iNumberResults = SerializerHelper.ReadInt(message.Data);
-                    List<Buddy> lstResult = new List<Buddy>();
-                    for (int i = 0; i < iNumberResults; i++)
-                    {
-                        string sPhoneNumber = SerializerHelper.ReadString(message.Data);
-                        int iStatus = SerializerHelper.ReadInt(message.Data);
-                        string sStatus = SerializerHelper.ReadString(message.Data);
-                        string sServer = SerializerHelper.ReadString(message.Data);
-                        string sNickname = SerializerHelper.ReadString(message.Data);
-                        string sEmail = SerializerHelper.ReadString(message.Data);
-                        // Here the status string goes into the last Buddy argument and the server
-                        // into the third. The friend-list case fills those positions with the
-                        // server ID and the slaver field, so the two constructions do not line up
-                        // position for position.
-                        lstResult.Add(new Buddy(sPhoneNumber,sNickname, sServer, sEmail, (BuddyStatus)iStatus, sStatus));
-                    }
-                    Buddy[] result = lstResult.ToArray();
+                    Buddy[] result = ReadList<Buddy>(message, new ItemReader<Buddy>(ReadSearchResult)).ToArray();
                     // The page number arrives as a long and is narrowed to int for the listener.
                     Listener.OnGetSearchResult((int)lPage, result);
 
@@ -322,17 +287,8 @@
                 }
             case ClientConstant.CHAT_FRIEND_LIST_STATUS_BEAN:
                 {
-                    int iNumOnlineBuddyGroup = SerializerHelper.ReadInt(message.Data);
-                    List<OnlineBuddy> lstOnlineBuddy = new List<OnlineBuddy>();
-                    for (int i = 0; i < iNumOnlineBuddyGroup; i++)
-                    {
-                        // Each entry is an action code followed by a phone number. All entries are
-                        // collected and delivered in one call, in the order received.
-                        int iAction = SerializerHelper.ReadInt(message.Data);// Action:in/out
-                        string sPhoneNumber = SerializerHelper.ReadString(message.Data);// Phone:So dien thoại
-                        OnlineBuddy item = new OnlineBuddy(iAction, sPhoneNumber);
-                        lstOnlineBuddy.Add(item);
-                    }
+                    // All entries are collected and delivered in one call, in the order received.
+                    List<OnlineBuddy> lstOnlineBuddy = ReadList<OnlineBuddy>(message, new ItemReader<OnlineBuddy>(ReadOnlineBuddy));
                     Listener.OnOnlineBuddyListComing(lstOnlineBuddy);
 
                     break;
@@ -372,13 +328,7 @@
                 }
             case ClientConstant.CHAT_RESPONSE_BLACK_LIST_BEAN:
                 {
-                    int iNumItems = SerializerHelper.ReadInt(message.Data);
-                    List<string> lstBlacklist = new List<string>();
-                    for (int i = 0; i < iNumItems; i++)
-                    {
-                        string sItem = SerializerHelper.ReadString(message.Data);
-                        lstBlacklist.Add(sItem);
-                    }
+                    List<string> lstBlacklist = ReadStringList(message);
                     Listener.OnBlacklist(lstBlacklist);
                     break;
                 }
@@ -390,15 +340,7 @@
                 }
             case ClientConstant.BOT_RESPONSE_ALL_SERVICE_BEAN:
                 {
-                    int iNumServices = SerializerHelper.ReadInt(message.Data);
-                    List<VService> lstServices = new List<VService>();
-                    for (int i = 0; i < iNumServices; i++)
-                    {
-                        int iServiceId = SerializerHelper.ReadInt(message.Data);
-                        string sServiceName = SerializerHelper.ReadString(message.Data);
-                        VService service = new VService(iServiceId, sServiceName);
-                        lstServices.Add(service);
-                    }
+                    List<VService> lstServices = ReadList<VService>(message, new ItemReader<VService>(ReadVService));
                     Listener.OnVServiceList(lstServices);
                     break;
                 }
@@ -413,13 +355,7 @@
             case ClientConstant.BOT_RESPONSE_INFOR_BEAN:
                 {
                     string sService = SerializerHelper.ReadString(message.Data);
-                    List<string> lstMessages = new List<string>();
-                    int iNumMessages = SerializerHelper.ReadInt(message.Data);
-                    for (int i = 0; i < iNumMessages; i++)
-                    {
-                        string sMessage = SerializerHelper.ReadString(message.Data);
-                        lstMessages.Add(sMessage);
-                    }
+                    List<string> lstMessages = ReadStringList(message);
                     Listener.OnVServiceMessages(sService, lstMessages);
                     break;
                 }
@@ -457,13 +393,7 @@
             case ClientConstant.GAME_CARO_PLAYERS_IN_CURRENT_GAME:
                 {
                     string sGame = SerializerHelper.ReadString(message.Data);
-                    int iNumPlayers = SerializerHelper.ReadInt(message.Data);
-                    List<string> lstPlayers = new List<string>();
-                    for (int i = 0; i < iNumPlayers; i++)
-                    {
-                        lstPlayers.Add(SerializerHelper.ReadString(message.Data));
-                    }
-                    string[] arrPlayers = lstPlayers.ToArray();
+                    string[] arrPlayers = ReadStringList(message).ToArray();
                     Listener.OnGameCaroPlayerInCurrentGame(sGame, arrPlayers);
                     break;
                 }
@@ -496,33 +426,14 @@
                     // The game list is laid out column by column rather than game by game: all
                     // first strings, then all second strings, then all third strings, then all
                     // ints. With iNumGames = 2 that means six string reads followed by two int
-                    // reads. The four resulting arrays are parallel, so index i across them
+                    // reads. The single count is shared by all four columns, so each column is read
+                    // against that count, and index i across the resulting parallel arrays
                     // describes one game.
                     int iNumGames = SerializerHelper.ReadInt(message.Data);
-                    List<string> lstValues1 = new List<string>();
-                    List<string> lstValues2 = new List<string>();
-                    List<string> lstValues3 = new List<string>();
-                    List<int> lstNumbers = new List<int>();
-                    for (int i = 0; i < iNumGames; i++)
-                    {
-                        lstValues1.Add(SerializerHelper.ReadString(message.Data));
-                    }
-                    for (int i = 0; i < iNumGames; i++)
-                    {
-                        lstValues2.Add(SerializerHelper.ReadString(message.Data));
-                    }
-                    for (int i = 0; i < iNumGames; i++)
-                    {
-                        lstValues3.Add(SerializerHelper.ReadString(message.Data));
-                    }
-                    for (int i = 0; i < iNumGames; i++)
-                    {
-                        lstNumbers.Add(SerializerHelper.ReadInt(message.Data));
-                    }
-                    string[] arrValues1 = lstValues1.ToArray();
-                    string[] arrValues2 = lstValues2.ToArray();
-                    string[] arrValues3 = lstValues3.ToArray();
-                    int[] arrNumbers = lstNumbers.ToArray();
+                    string[] arrValues1 = ReadStringList(message, iNumGames).ToArray();
+                    string[] arrValues2 = ReadStringList(message, iNumGames).ToArray();
+                    string[] arrValues3 = ReadStringList(message, iNumGames).ToArray();
+                    int[] arrNumbers = ReadList<int>(message, iNumGames, new ItemReader<int>(ReadIntItem)).ToArray();
                     Listener.OnGameCaroPlayingList(arrValues1, arrValues2, arrValues3, arrNumbers);
                     break;
                 }
@@ -561,10 +472,7 @@
                 }
             case ClientConstant.BAD_WORD:
                 {
-                    int nCount = SerializerHelper.ReadInt(message.Data);
-                    List<string> badwords = new List<string>();
-                    for (int i = 0; i < nCount; i++)
-                        badwords.Add(SerializerHelper.ReadString(message.Data));
+                    List<string> badwords = ReadStringList(message);
                     // Replaces the entire static bad-word array rather than adding to it, so a
                     // count of 0 leaves an empty list. No listener call is made.
                     StringValidation.strBadwords = badwords.ToArray();
@@ -595,6 +503,114 @@
 
 			}
 		}
+
+        /// <summary>
+        /// Reads one record of a count-prefixed list from message.Data.
+        /// </summary>
+        delegate T ItemReader<T>(Message message);
+
+        /// <summary>
+        /// Reads a count from message.Data and then that many records with readItem, returning them
+        /// in the order received. A count of zero or less reads nothing more and gives an empty list.
+        /// </summary>
+        static List<T> ReadList<T>(Message message, ItemReader<T> readItem)
+        {
+            int iCount = SerializerHelper.ReadInt(message.Data);
+            return ReadList<T>(message, iCount, readItem);
+        }
+
+        /// <summary>
+        /// Reads iCount records when the count has already been read, as in the caro playing list
+        /// where one count is shared by several columns.
+        /// </summary>
+        static List<T> ReadList<T>(Message message, int iCount, ItemReader<T> readItem)
+        {
+            List<T> items = new List<T>();
+            for (int i = 0; i < iCount; i++)
+                items.Add(readItem(message));
+            return items;
+        }
+
+        static List<string> ReadStringList(Message message)
+        {
+            return ReadList<string>(message, new ItemReader<string>(ReadStringItem));
+        }
+
+        static List<string> ReadStringList(Message message, int iCount)
+        {
+            return ReadList<string>(message, iCount, new ItemReader<string>(ReadStringItem));
+        }
+
+        static string ReadStringItem(Message message)
+        {
+            return SerializerHelper.ReadString(message.Data);
+        }
+
+        static int ReadIntItem(Message message)
+        {
+            return SerializerHelper.ReadInt(message.Data);
+        }
+
+        /// <summary>
+        /// Reads one friend-list group: its name, then its members. Members with an empty master
+        /// field are read in full, which keeps the stream aligned, but are left out of the group.
+        /// </summary>
+        static Group ReadFriendGroup(Message message)
+        {
+            Group gr = new Group(SerializerHelper.ReadString(message.Data));
+            foreach (Buddy buddy in ReadList<Buddy>(message, new ItemReader<Buddy>(ReadFriendMember)))
+            {
+                if (buddy != null)
+                    gr.AddBuddy(buddy);
+            }
+            return gr;
+        }
+
+        static Buddy ReadFriendMember(Message message)
+        {
+            string master = SerializerHelper.ReadString(message.Data);
+            int status = SerializerHelper.ReadInt(message.Data);
+            string serverID = SerializerHelper.ReadString(message.Data);
+            string slaver = SerializerHelper.ReadString(message.Data);
+            string fullname = SerializerHelper.ReadString(message.Data);
+            string email = SerializerHelper.ReadString(message.Data);
+            if (master == string.Empty)
+                return null;
+            return new Buddy(master, fullname, slaver, email, (BuddyStatus)status, serverID);
+        }
+
+        /// <summary>
+        /// Here the status string goes into the last Buddy argument and the server into the third.
+        /// ReadFriendMember fills those positions with the server ID and the slaver field, so the
+        /// two constructions do not line up position for position.
+        /// </summary>
+        static Buddy ReadSearchResult(Message message)
+        {
+            string sPhoneNumber = SerializerHelper.ReadString(message.Data);
+            int iStatus = SerializerHelper.ReadInt(message.Data);
+            string sStatus = SerializerHelper.ReadString(message.Data);
+            string sServer = SerializerHelper.ReadString(message.Data);
+            string sNickname = SerializerHelper.ReadString(message.Data);
+            string sEmail = SerializerHelper.ReadString(message.Data);
+            return new Buddy(sPhoneNumber, sNickname, sServer, sEmail, (BuddyStatus)iStatus, sStatus);
+        }
+
+        /// <summary>
+        /// Each entry is an action code followed by a phone number.
+        /// </summary>
+        static OnlineBuddy ReadOnlineBuddy(Message message)
+        {
+            int iAction = SerializerHelper.ReadInt(message.Data);// Action:in/out
+            string sPhoneNumber = SerializerHelper.ReadString(message.Data);// Phone:So dien thoại
+            return new OnlineBuddy(iAction, sPhoneNumber);
+        }
+
+        static VService ReadVService(Message message)
+        {
+            int iServiceId = SerializerHelper.ReadInt(message.Data);
+            string sServiceName = SerializerHelper.ReadString(message.Data);
+            return new VService(iServiceId, sServiceName);
+        }
 
         /// <summary>
         /// Holds the single instance that GetInstance creates. It is null until the first call.
